The scene works out where each encounter's dispensers and guardians stand, hands those places to the encounter's graph and then forgets them. Code that drives the scene can look up an encounter by name and get its centre, but not where its second dispenser or first guardian is, nor how many of each the graph really takes. It has to repeat the offsets and guess. Please make the places of the dispensers and guardians available per encounter, by name and number, covering only those its graph asks for. Existing encounter lookups and the placing itself must stay as they are.

The only thing the scene publishes about its encounters here is `Encounters`, a dictionary from a name to a `ManEncounter.EncounterStep`. The step built at the end of `Encounter` carries a tier, an id, a `PositionWithFacing` made from `place`, and the graph. The places of the dispensers and guardians are computed inside the lambdas, as `place + k_DispenserSpots[i]` and `place + k_GuardianSpots[i]`, passed to `Placement`, and kept nowhere that a caller can ask for by name.

There is a second loss. `SetExposed` looks the field up by name and silently does nothing when the graph has no such field, which is right, because the loops offer every spot to every graph. But it returns nothing, so even `Encounter` itself does not know which spots were taken. Somebody who copies the offsets would still not know whether a given graph uses a given dispenser. The tests already read `Scene.Encounters[encounter].m_Position.position`, so looking things up by encounter name is the established way in, and the spots should be reachable the same way.

I could make the two offset arrays public, but that hands the caller the addition and leaves the question of which spots are in use unanswered. I could also have callers search the children of the encounter's object for names such as "Dispenser 1", but that ties them to display names and to how `Placement` builds its objects. Adding fields to `EncounterStep` is worse still, since that type belongs to the manager and not to this scene. A separate dictionary next to `Encounters`, with the same keys, keeps the manager's data alone and needs no change from anyone who does not want it.

So I add `EncounterLayouts`, holding an `EncounterLayout` per encounter with two dictionaries, `Dispensers` and `Guardians`. They are keyed by the number in the graph's field names, starting at 1, and not stored as lists. A graph could declare `Dispenser2Pos` without `Dispenser1Pos`, and a list would then shift the second dispenser to the front. With a number as the key, an absent spot is simply an absent key, and `Count` says how many the graph takes.

To record only what is taken, `SetExposed` returns whether the field was there. The value is still produced only when the field exists, so no placement gets built for a spot nobody asks for. The guardian's preset call ignores the result, because the tech says nothing about where the guardian stands. Each spot is computed once into a local, and that same local goes both to `Placement` and into the layout, so the two cannot drift apart.

Take an encounter at (100, 0, 0) and suppose the first dispenser offset is (1, 0, 2). Today, a graph with `Dispenser1Pos` gets a placement at (101, 0, 2) and the caller can only read (100, 0, 0) back from the step. Afterwards the placement is the same, and `EncounterLayouts[name].Dispensers[1]` gives (101, 0, 2). If the graph has no `Dispenser2Pos`, then nothing is set for it today and nothing is set afterwards either; `Dispensers.ContainsKey(2)` is false, where before there was no way to tell short of reflecting over the graph.

The new dictionary has to be created together with `Encounters`, at the start of each build, so that loading the scene again does not leave places from the earlier one behind. The layout is stored even when a graph takes no spots at all, so every name in `Encounters` has an entry and a caller meets empty dictionaries there and no missing key. The recorded values are the positions given to `Placement`; I take these to be world positions, which is probably so given that `place` also feeds `m_Position`, but it still has to be checked.

A test should pin down that both dictionaries have the same names, that each layout's keys match exactly the `Pos` fields its graph's exposed variables declare, and that a recorded place equals the position of the placement set on the graph. Something should also check that an encounter's `m_Position` is as before, since the existing tests lean on it.

@@ -28,6 +28,17 @@
     // The encounters, by name.
     public static Dictionary<string, ManEncounter.EncounterStep> Encounters { get; private set; }
 
+    // Where the encounters' dispensers and guardians stand, by the encounter's name.
+    public static Dictionary<string, EncounterLayout> EncounterLayouts { get; private set; }
+
+    // The places of an encounter's dispensers and guardians, only those its graph asks for, by
+    // the number they have in the graph's names, from 1.
+    public sealed class EncounterLayout
+    {
+        public Dictionary<int, Vector3> Dispensers { get; } = new Dictionary<int, Vector3>();
+        public Dictionary<int, Vector3> Guardians { get; } = new Dictionary<int, Vector3>();
+    }
+
     static void CreateEncounters(ManEncounter manager)
     {
         foreach (BlockTypes type in k_DispensedBlocks.Where(t => !ItemPrefabs.Any(p => p.m_ItemType == new ItemTypeInfo(ObjectTypes.Block, (int)t))))
@@ -35,6 +46,7 @@
             BlockPrefab(type, null, typeof(ModuleDamage));
         }
         Encounters = new Dictionary<string, ManEncounter.EncounterStep>();
+        EncounterLayouts = new Dictionary<string, EncounterLayout>();
         var graphs = new (Type graph, int tier, int id)[]
         {
             (typeof(Encounter_GSORadar_Component), 0, 0),
@@ -69,24 +81,39 @@
         var graph = (uScriptCode)go.AddComponent(graphType);
         graph.enabled = false;
         object exposed = graphType.GetField("ExposedVariables").GetValue(graph);
+        // The spots the graph takes are kept in the encounter's layout; it may well take none.
+        var layout = new EncounterLayout();
+        EncounterLayouts[name] = layout;
         for (int i = 0; i < k_DispenserSpots.Length; i++)
         {
-            SetExposed(exposed, "Dispenser" + (i + 1) + "Pos", () => Placement(go.transform, "Dispenser " + (i + 1), place + k_DispenserSpots[i], Vector3.back));
+            Vector3 spot = place + k_DispenserSpots[i];
+            if (SetExposed(exposed, "Dispenser" + (i + 1) + "Pos", () => Placement(go.transform, "Dispenser " + (i + 1), spot, Vector3.back)))
+            {
+                layout.Dispensers[i + 1] = spot;
+            }
         }
         for (int i = 0; i < k_GuardianSpots.Length; i++)
         {
-            SetExposed(exposed, "Guardian" + (i + 1) + "Pos", () => Placement(go.transform, "Guardian " + (i + 1), place + k_GuardianSpots[i], Vector3.forward));
+            Vector3 spot = place + k_GuardianSpots[i];
+            if (SetExposed(exposed, "Guardian" + (i + 1) + "Pos", () => Placement(go.transform, "Guardian " + (i + 1), spot, Vector3.forward)))
+            {
+                layout.Guardians[i + 1] = spot;
+            }
             SetExposed(exposed, "Guardian" + (i + 1) + "Preset", () => GuardTech);
         }
         return new ManEncounter.EncounterStep { m_Tier = tier, m_ID = id, m_Position = new PositionWithFacing(place, Vector3.forward), m_Graph = graph };
     }
 
-    static void SetExposed(object exposed, string field, Func<object> value)
+    // Sets a field of a graph's exposed variables, and says whether the graph has it; the value
+    // is made only if it does.
+    static bool SetExposed(object exposed, string field, Func<object> value)
     {
         System.Reflection.FieldInfo info = exposed.GetType().GetField(field);
-        if (info != null)
+        if (info == null)
         {
-            info.SetValue(exposed, value());
+            return false;
         }
+        info.SetValue(exposed, value());
+        return true;
     }
 }
